Make EquationType.Search explain itself when a search parameter arrives with too few values. Today a short list ends in a bare indexing failure, and a missing one in a null reference. The caller should get an argument error saying which list is lacking, how many entries it needs and how many it got.

Search reads its inputs by fixed position, and its own summary says it needs at least four SearchInts, one SearchObjects entry and two SearchStrings, "or the indexing throws". So the contract is known, but the code only enforces it by accident. The resulting exception talks about an index and says nothing of the list involved or the number of values expected. Since the same method draws on three lists, whoever reads the error has to work back from a stack trace to learn what the caller left out.

I want the three counts checked before anything is unpacked, in the order the summary gives them. Wrapping the reads in a try/catch would be weaker: the handler would know that some index failed but not which list, and it could swallow unrelated failures. One small private helper taking the list, the needed count and the list's name keeps the wording the same for all three. I type the list as ICollection because the element types differ and only the count matters; the three properties are probably generic lists, which convert to it, as arrays would. That needs the System.Collections import.

Take SearchInts holding 5 and 7 only. At present positions 0 and 1 are read and position 2 throws the collection's own index error. With the check, the message is "You must supply at least 4 SearchInts for EquationType.Search, but 2 were supplied." A null SearchInts currently fails with a NullReferenceException at the first read; I count it as zero entries, so it gets the same message with 0. A list with four or more entries passes the check, and null values inside a list are not judged, because only the count is compared.

The exception type becomes ArgumentException, which is the honest description of a malformed parameter. Code that catches a narrower index exception from this method would no longer match, so that is worth checking among callers. The summary has to change with it, as it would otherwise still promise an indexing failure. Tests should pin one short case per list with its name and both numbers, a null list, and a parameter with exactly four, one and two entries getting past the checks.

@@ -8,6 +8,7 @@
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.ServiceObjects;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -99,12 +100,28 @@
             }
         }
 
+        private static void RequireEntries(ICollection entries, int needed, string listName)
+        {
+            // A missing list counts as an empty one.
+            int supplied = entries == null ? 0 : entries.Count;
+
+            if (supplied < needed)
+            {
+                throw new ArgumentException("You must supply at least " + needed + " " + listName +
+                    " for EquationType.Search, but " + supplied + " were supplied.");
+            }
+        }
+
         /// <summary>
-        /// Needs at least four SearchInts, one SearchObjects entry and two SearchStrings, or the
-        /// indexing throws.
+        /// Needs at least four SearchInts, one SearchObjects entry and two SearchStrings, or an
+        /// ArgumentException naming the short list is thrown.
         /// </summary>
         public List<EquationType> Search(WCFSearchParameter domainObject)
         {
+            RequireEntries(domainObject.SearchInts, 4, "SearchInts");
+            RequireEntries(domainObject.SearchObjects, 1, "SearchObjects");
+            RequireEntries(domainObject.SearchStrings, 2, "SearchStrings");
+
             int? searchInt = domainObject.SearchInts[0];
             int? searchInt2 = domainObject.SearchInts[1];
             int? searchInt3 = domainObject.SearchInts[2];
